Saving the unit's contact and bank details does nothing when the Unit table is still empty. The update matches no rows, yet the caller is told it succeeded, and the details are gone at the next read. On a fresh database, nobody can enter the details through this class at all.

Saving to an empty table should store the details as the first row, with flagged properties stored as NULL just as they are now. If the database refuses that row, its error should reach the caller. Saves to a table that already has rows must behave exactly as today, and existing callers must not need changes.

Update sends one UPDATE statement over the Unit table, setting all nine columns from the UnitData it receives. The statement has no WHERE clause, so every existing row takes the same values. That suits a table that describes one organisation, where there is no key to choose between rows. It also means the method quietly depends on at least one row already being there.

When the table is empty, an UPDATE without a WHERE clause is still a valid statement. Oracle runs it, changes zero rows and raises nothing. The present code drops the result of ExecuteNonQuery and goes straight to return true, and its own comment says that the number of rows changed is not checked. The caller therefore gets the same answer for a stored save and for one that stored nothing.

A concrete case makes it plain. Take an empty table and a UnitData with UnitName "Head Office", TelNo "100" and FaxNoIsNull set, the other properties holding ordinary text. Today the UPDATE touches zero rows, Update returns true, and SelectAll afterwards gives a table with no rows. With the new lines the count comes back as 0, a row is added with "Head Office", "100" and a NULL FaxNo, Update returns true, and SelectAll gives one row holding those values.

The second case is the ordinary one. With one row in the table and the same UnitData, the UPDATE changes that row and the count is 1. The condition is rows == 0, so the new branch is not entered and the result is what it is today. With three old rows the count is 3, and all three still receive the same values. I keep the UPDATE text itself exactly as it stands, because nothing about existing rows needs to change.

The smallest fix would be to return false when the count is zero. That is more honest than the present answer, but it leaves the user stuck: the class reads and updates, and offers no way to create the first row. Someone would still have to put a blank row in the table by hand before the screen could work. The need is for the details to be kept, so Update itself has to handle the empty table.

I could also count the rows first and then choose a statement. That adds a query to every save for a situation that normally happens once in the life of a database. The UPDATE already reports what I need to know, so trying it first costs nothing extra in the common case, and only the very first save pays for a second call.

A single MERGE would fold both cases into one statement. I decide against it because the table has no key to match on, so the join condition would have to be an artificial one that is always true, and every column would be spelled out in both branches. Two plain statements are easier to follow next to the SQL already here, and they leave the path for existing rows alone.

The insert goes into a private method rather than a public one. Callers probably reach this class through iUnit, and a new public method that the interface does not declare would be of little use to them. Keeping it private also prevents a second row from being added by accident, since the only route to it is an Update that has just found no rows. Update keeps its signature and its Boolean result, so calling code compiles and works as before.

Both statements need the same nine parameters with the same null handling. Copying that long run of if and else blocks would invite the two versions to drift apart. I let the existing block become the body of a private method that returns the array, and both statements ask it for their parameters. The names, types, sizes and DBNull rule stay in one place, so a property flagged as null ends up as NULL whichever statement runs.

I build the array afresh for each statement instead of passing the first one twice. An OracleParameter can belong to only one parameter collection at a time, and reusing it would work only if the helper detaches its parameters after the call. It probably does, but I would rather not rest a first save on that. The cost is nine small objects, once.

There is one changed outcome beyond the stored row. An insert into an empty table can fail, for instance if the table has a required column outside these nine or one of the nine is mandatory and flagged as null. In that case the exception from the helper passes through Update, where today the caller would get true. I think that is right, because the details have not been stored. Whether the table really has such an extra required column still has to be checked against the schema. Nothing is left half done, since the UPDATE before it changed no rows.

Two first saves at the same moment are the remaining edge. Each could see zero rows and each could add one, leaving two rows in the table. Later updates would write the same values to both, because there is no WHERE clause, though a reader would still get two rows. Guarding against it would take a table lock or a constraint, which seems out of proportion for a form that is filled in once per installation, so I accept it.

Several comments need to follow the behaviour. The one saying that the count is not checked becomes false and has to go. The header and the summary of Update should mention the empty table, and the note on the missing WHERE clause can point to the zero count it leads to. The FaxNo example speaks only of clearing a column, which does not describe a new row, so it should cover both statements.

A test against a scratch schema should pin down the two sides of the condition. Starting from an empty table, one Update should return true and leave exactly one row with the given values and NULL where a flag is set. A second Update with a different TelNo should leave still one row, now holding the new number. A third check should start from two rows and confirm that both are rewritten and none is added, and a refused insert should surface as an exception rather than a true result.

@@ -2,7 +2,9 @@
  * Reads and rewrites the Unit table, which holds contact and bank details such as name, phone,
  * fax, address and account number. SelectAll returns every row as a DataTable named "Unit". Update
  * writes all nine columns from a UnitData object and turns each property flagged as null into a
- * database NULL. Both go through OracleHelper with the shared connection string and keep no state.
+ * database NULL. When the table holds no row yet, Update adds one with the same values, so the
+ * first save on a new database is kept. Everything goes through OracleHelper with the shared
+ * connection string and no state is kept.
  */
 using System;
 using System.Data;
@@ -64,12 +66,12 @@
 
 		#region Update
 		/// <summary>
-		/// Update数据到数据库 <br>
+		/// Update数据到数据库，表中没有记录时新增一条 <br>
 		/// 表或视图： Unit <br>
 		/// 最后修改：2008-04-24 15:59:54<br>
 		/// </summary>
 		/// <param name="data">UnitData</param>
-		/// <returns>如果成功，返回True</returns>
+		/// <returns>如果成功（更新或新增），返回True</returns>
 		public Boolean Update (UnitData data)
 		{
 			string strSQL = "" ; 
@@ -85,14 +87,79 @@
 strSQL += "    Url        =    :Url, " ; 
 strSQL += "    Email        =    :Email, " ; 
 strSQL += "    BankName    =    :BankName, " ; 
-// The statement has no WHERE clause, so every row in Unit receives the same nine values.
+// The statement has no WHERE clause, so every row in Unit receives the same nine values. A count
+// of zero can therefore only mean that the table is empty.
 strSQL += "    BankNo        =    :BankNo " ; 
 			
+			int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr , CommandType.Text, strSQL, GetParameters(data)) ;
+			
+			// Nothing was there to update, so the details are stored as the first row.
+			if (rows == 0)
+			{
+				Insert(data) ;
+			}
+			
+			// A statement that the database refuses throws, so reaching this line means that the
+			// details are stored.
+			return true ;
+		}
+		#endregion
+
+		#region Insert
+		/// <summary>
+		/// Insert数据到数据库，仅在表中没有记录时由Update调用 <br>
+		/// 表或视图： Unit <br>
+		/// </summary>
+		/// <param name="data">UnitData</param>
+		private void Insert (UnitData data)
+		{
+			string strSQL = "" ; 
+			
+strSQL += "INSERT INTO " ; 
+strSQL += "Unit " ; 
+strSQL += "( " ; 
+strSQL += "    UnitName, " ; 
+strSQL += "    TelNo, " ; 
+strSQL += "    FaxNo, " ; 
+strSQL += "    PostNo, " ; 
+strSQL += "    Address, " ; 
+strSQL += "    Url, " ; 
+strSQL += "    Email, " ; 
+strSQL += "    BankName, " ; 
+strSQL += "    BankNo " ; 
+strSQL += ") " ; 
+strSQL += "VALUES " ; 
+strSQL += "( " ; 
+strSQL += "    :UnitName, " ; 
+strSQL += "    :TelNo, " ; 
+strSQL += "    :FaxNo, " ; 
+strSQL += "    :PostNo, " ; 
+strSQL += "    :Address, " ; 
+strSQL += "    :Url, " ; 
+strSQL += "    :Email, " ; 
+strSQL += "    :BankName, " ; 
+strSQL += "    :BankNo " ; 
+strSQL += ") " ; 
+			
+			OracleHelper.ExecuteNonQuery(OracleHelper.connstr , CommandType.Text, strSQL, GetParameters(data)) ;
+		}
+		#endregion
+
+		#region GetParameters
+		/// <summary>
+		/// 生成Update和Insert共用的参数 <br>
+		/// 每次调用都返回新的参数对象，因为一个OracleParameter只能属于一个命令 <br>
+		/// </summary>
+		/// <param name="data">UnitData</param>
+		/// <returns>OracleParameter[]</returns>
+		private OracleParameter[] GetParameters (UnitData data)
+		{
 			OracleParameter[] parms = new OracleParameter[9] ;
 			
 // Each parameter follows one pattern: when the matching IsNull flag is set the column is written
 // as DBNull, otherwise the property value is bound. For example, a UnitData with FaxNoIsNull set
-// clears FaxNo while the other columns take their values.
+// clears FaxNo on an update, or leaves it NULL in a new row, while the other columns take their
+// values.
 parms[0] = new OracleParameter(":UnitName", OracleType.VarChar , 100) ;
 if (data.UnitNameIsNull)
 {
@@ -176,11 +243,7 @@
 				parms[8].Value = data.BankNo ;
 }
 			
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr , CommandType.Text, strSQL, parms) ;
-			
-			// True is returned whenever ExecuteNonQuery comes back; the number of rows changed is
-			// not checked.
-			return true ;
+			return parms ;
 		}
 		#endregion
 
